Update, Delete and SearchSQL in tbl_History each carry their own copy of the row conditions taken from Where: one condition per flagged column, followed by MyWhere. A new column or a changed condition has to be repeated in all three, and a copy that gets missed would make a delete match different rows from the search that previewed it. The row conditions should be stated once and used by all three methods. Every statement the class returns must stay exactly as it is today, including when no criteria are set.

Delete and SearchSQL are the same method apart from their opening text. Each starts a separator at " WHERE ", walks the nine column flags on z_WhereClause.z_bool from FactTitle to DocNum, appends a quoted comparison for every raised flag, switches the separator to " AND ", and finishes with MyWhere. Update reaches the same point after its SET list: it resets zSep to " WHERE " and begins the same run with FactTitle, HTime and HDate. Nothing ties the three runs together except that someone typed them alike.

That matters more here than ordinary repetition would. The three methods are meant to agree on which rows a given Where selects, and the comment on Update already describes its WHERE in terms that fit the other two. If a column were added to Delete and forgotten in SearchSQL, both would still compile and both would return plausible SQL, but the delete would be narrower than the search. A flag with no matching condition is silently ignored, so the mistake would not announce itself.

I want one private method, BuildWhere, that returns the whole clause including its leading " WHERE ", or an empty string when no flag is raised. Each caller then appends the result to its own opening text. Returning the clause complete, and not just the joined conditions, keeps the choice between WHERE and nothing in a single place; otherwise all three callers would need the same test for an empty result, which is a smaller version of the duplication I am removing.

The simplest source for the body is the run already in Update. I can end Update at the point where it resets its separator and let the conditions that follow become the body of BuildWhere, starting from an empty zSql. This also stops zSep in Update from doing two jobs, the comma of the SET list and then the opening of the WHERE. A loop over a table of column names would be shorter, but it needs a way to pair each name with its flag and value, and it would no longer look like the flag-by-flag style around it. Moving the text onto tbl_History_Criteria is also conceivable, but it spreads a local tidy-up over a second class for no gain.

Two inputs show that the output holds. With the UserID flag raised at 5 and the ID flag raised at 7, Delete now gives DELETE FROM tbl_History WHERE UserID='5' AND ID='7'. Afterwards BuildWhere gives " WHERE UserID='5' AND ID='7'" and Delete puts DELETE FROM tbl_History in front of it, which is the same string. With no flag raised, Delete returns DELETE FROM tbl_History today; BuildWhere then returns an empty string and the result is again identical, with no trailing space.

MyWhere on its own is the other case worth following. If only that flag is raised and the text is ID > 10, SearchSQL yields SELECT * FROM tbl_History WHERE ID > 10 both before and after, because the separator is still at its starting value when MyWhere is reached. A null Where makes these methods throw on the first flag they read, and it still does, only from inside the shared method. Covering every row when no criteria are set is documented behaviour, so I leave it alone.

The comment on Update needs to follow the code. It spells out how the conditions are joined, and that description belongs on BuildWhere once the work happens there; Update keeps the statement about SET and the warning about covering every row. The public methods keep their names, signatures and return values, so callers have nothing to adapt to.

Before relying on this I would compare the rest of Update's conditions with those in Delete, column by column, since they become the only version. A test should set each criterion alone, then several together with MyWhere, then none, and compare the full strings from all three methods. It should also check that their WHERE parts are equal to one another, because that agreement is the point of the change.

@@ -202,9 +202,8 @@
 	}
 
 	/// <summary>
-	/// SET lists the flagged columns of this row, and WHERE lists the flagged columns of Where
-	/// joined by AND, then MyWhere. With no criteria flag set, no WHERE is added and the statement
-	/// covers every row.
+	/// SET lists the flagged columns of this row, and BuildWhere adds the row conditions. With no
+	/// criteria flag set, no WHERE is added and the statement covers every row.
 	/// </summary>
 	public string Update()
 	{
@@ -220,9 +219,19 @@
 		if (z_bool.m_ID) { zSql = zSql + zSep + "ID='" + m_ID.ToString() + "'"; zSep = " , ";};
 		if (z_bool.m_OperID) { zSql = zSql + zSep + "OperID='" + m_OperID.ToString() + "'"; zSep = " , ";};
 		if (z_bool.m_DocNum) { zSql = zSql + zSep + "DocNum='" + m_DocNum.ToString() + "'"; zSep = " , ";};
-		// Switching the separator here makes the first condition open the WHERE clause and later
-		// ones join with AND.
-		zSep = " WHERE ";
+		return zSql + BuildWhere();
+	}
+
+	/// <summary>
+	/// Lists the flagged columns of Where joined by AND, then MyWhere, for Update, Delete and
+	/// SearchSQL to append. The result is empty when no criteria flag is set.
+	/// </summary>
+	private string BuildWhere()
+	{
+		// The first condition opens the WHERE clause and later ones join with AND.
+		string zSep = " WHERE ";
+		string zSql = "";
+
 		if (z_WhereClause.z_bool.m_FactTitle) { zSql = zSql + zSep + "FactTitle='" + z_WhereClause.FactTitle.ToString() + "'"; zSep = " AND ";};
 		if (z_WhereClause.z_bool.m_HTime) { zSql = zSql + zSep + "HTime='" + EscapeSql(z_WhereClause.HTime) + "'"; zSep = " AND ";};
 		if (z_WhereClause.z_bool.m_HDate) { zSql = zSql + zSep + "HDate='" + EscapeSql(z_WhereClause.HDate) + "'"; zSep = " AND ";};
@@ -243,20 +252,7 @@
 	/// </summary>
 	public string Delete()
 	{
-		string zSep = " WHERE ";
-		string zSql = "DELETE FROM tbl_History";
-
-		if (z_WhereClause.z_bool.m_FactTitle) { zSql = zSql + zSep + "FactTitle='" + z_WhereClause.FactTitle.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_HTime) { zSql = zSql + zSep + "HTime='" + EscapeSql(z_WhereClause.HTime) + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_HDate) { zSql = zSql + zSep + "HDate='" + EscapeSql(z_WhereClause.HDate) + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_UserID) { zSql = zSql + zSep + "UserID='" + z_WhereClause.UserID.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_Comment) { zSql = zSql + zSep + "Comment='" + EscapeSql(z_WhereClause.Comment) + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_FactNum) { zSql = zSql + zSep + "FactNum='" + z_WhereClause.FactNum.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_ID) { zSql = zSql + zSep + "ID='" + z_WhereClause.ID.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_OperID) { zSql = zSql + zSep + "OperID='" + z_WhereClause.OperID.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_DocNum) { zSql = zSql + zSep + "DocNum='" + z_WhereClause.DocNum.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.MyWhere) { zSql = zSql + zSep + z_WhereClause.MyWhere; zSep = " AND ";};
-		return zSql;
+		return "DELETE FROM tbl_History" + BuildWhere();
 	}
 
 	/// <summary>
@@ -265,20 +261,7 @@
 	/// </summary>
 	public string SearchSQL()
 	{
-		string zSep = " WHERE ";
-		string zSql = "SELECT * FROM tbl_History";
-
-		if (z_WhereClause.z_bool.m_FactTitle) { zSql = zSql + zSep + "FactTitle='" + z_WhereClause.FactTitle.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_HTime) { zSql = zSql + zSep + "HTime='" + EscapeSql(z_WhereClause.HTime) + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_HDate) { zSql = zSql + zSep + "HDate='" + EscapeSql(z_WhereClause.HDate) + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_UserID) { zSql = zSql + zSep + "UserID='" + z_WhereClause.UserID.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_Comment) { zSql = zSql + zSep + "Comment='" + EscapeSql(z_WhereClause.Comment) + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_FactNum) { zSql = zSql + zSep + "FactNum='" + z_WhereClause.FactNum.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_ID) { zSql = zSql + zSep + "ID='" + z_WhereClause.ID.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_OperID) { zSql = zSql + zSep + "OperID='" + z_WhereClause.OperID.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.m_DocNum) { zSql = zSql + zSep + "DocNum='" + z_WhereClause.DocNum.ToString() + "'"; zSep = " AND ";};
-		if (z_WhereClause.z_bool.MyWhere) { zSql = zSql + zSep + z_WhereClause.MyWhere; zSep = " AND ";};
-		return zSql;
+		return "SELECT * FROM tbl_History" + BuildWhere();
 	}
 #endregion
  }
